Trap models copied from the game's prefabs are trusted even when nothing visible is left of them after stripping. If every mesh of a copy sits in a switched-off part, has no renderer, has a disabled renderer, or has collapsed to nothing, the copy is still kept and measured as if it were a one-metre cube. The trap then shows as an invisible or speck-sized model instead of falling back to the next prefab name or to the plain stone shape. A copy should only be used when it really shows something of usable size.

Copy walks a list of prefab names and takes the first one PrefabManager returns. It instantiates the prefab under the hidden holder, runs the optional prepare step, strips it, and wraps it in a Template whose Bounds come from LocalBounds. It never asks whether the stripped copy still shows anything. Whatever LocalBounds reports is accepted, and the loop returns on the first name found. Later names in the list and the primitive fallback are never reached.

LocalBounds makes this worse when a copy has no mesh that passes its test. It returns new Bounds(Vector3.zero, Vector3.one), a unit cube around the origin, and its comment says so plainly. The copy is then sized as though it had a real one-metre body, though none of that body is drawn. The trap built from it is empty. For a spike strip or a swinging log that means the player sees no hazard at all. That is the worst possible result for a trap, and the stone cube and cylinder exist precisely to avoid it.

LocalBounds decides what counts using only two things: the MeshFilter has a sharedMesh, and Shown finds nothing switched off (or named as the fire holder) between the filter and the root. A MeshFilter is not what draws a mesh, though. A renderer on the same object does that. The stripping probably keeps mesh filters and renderers alike as part of the looks, so a filter with no MeshRenderer next to it, or with one whose enabled flag is off, survives and still stretches the bounds. Strip also takes away every script, so nothing in the copy will ever switch such a renderer on later. Counting these filters gives a template that may be measured from geometry nobody sees.

The fix has two parts. Measurement should say honestly when there is nothing to measure, instead of inventing a cube. Copy should then treat that answer the same as a missing prefab. I turn LocalBounds into TryLocalBounds, which returns false and passes the bounds out. When it fails, Copy destroys the copy with DestroyImmediate, so nothing is left under the holder, and continues with the next name. If no name yields a usable copy, Copy returns null as it already does for missing prefabs. The null checks in Create then add the name to the warning, and the plain shapes stand in.

Another way would be to keep the unit-cube fallback and have each Build method check for emptiness. That would spread the same test over three places, and each would need its own fallback path. Rejecting the template once, at creation time, reuses the existing name order and the existing null handling. The Template contract becomes simple: its bounds are always taken from real, drawn geometry. I also considered going further and checking each copy's individual renderers at build time. Templates never change after Create, though, so judging them once is enough.

The visibility test gains a small helper, Drawn. It requires a MeshRenderer on the filter's own object and requires it to be enabled. It joins the existing sharedMesh and Shown conditions, so filters without a working renderer are skipped when the bounds are gathered. This can also tighten the bounds of copies that are otherwise fine, because a stray rendererless filter no longer widens them. That is the behaviour the comment in that loop always described: only what is shown should count.

There is one more degenerate case: meshes that are drawn but have collapsed, for example a part scaled to zero. Place divides each target side by the measured side with a floor of 0.01. A copy smaller than that on every side is therefore scaled from the floor, not from its real size. Take a copy measuring 0.006 on its longest side, placed into a target of 0.5 along that side. It gets a scale of 0.5 / 0.01 = 50 and comes out 0.3 across instead of 0.5. A copy of size zero comes out as nothing at all, whatever the scale. I add a constant, MinModelSize, equal to 0.01. TryLocalBounds rejects a copy when the longest side of its bounds is below it, and Place uses the same constant for its floor. Both then read from one value and cannot drift apart. Place behaves exactly as before, because the value is unchanged.

The size test looks only at the longest side, and that matters. A flat mesh is a legitimate model. Something measuring 2 by 0 by 1 has a longest side of 2, so it passes and is placed as before, with its zero side floored as today. A copy of 0.004 by 0.006 by 0.002 has a longest side of 0.006, which is under 0.01, so it is now rejected and the next name is tried. Under the present lines it would be kept and scaled up by factors of up to 100 on its smallest side.

Now the before-and-after for an empty copy. Suppose the first stakes name is found, but after stripping its only MeshFilter has no renderer. Today Copy returns it with bounds measured from that unseen mesh, and the stakes are invisible. With the change, the copy is destroyed and the second stakes name is tried. If that name is missing or also empty, stakes stays null. The warning in Create then lists stakes, and the slab with thin cylinders is built. For a copy that has a normal drawn mesh, nothing changes: the bounds are gathered from the same corners as before, and the template is the same.

The vent needs a little care. GatherFire runs before Strip and moves the flames into the fire holder. Shown already excludes that holder by name, so the fire never counts toward the bounds. If a fire pit's only drawn meshes sat in that holder, the new test correctly rejects the pit rather than producing an invisible vent with floating flames. Destroying a rejected copy also destroys the fire holder inside it, so nothing stray remains under the holder.

Callers see no change in signatures. TrapEffects still calls Build, Destroy and Animate with a trap, and the plugin still calls Register. Only which model a trap gets can differ: a stand-in shape where an invisible copy used to be. Beyond the code, I update the file's header comment, Copy's summary, the summary and fallback note of the measuring method, and a comment in Create, so they describe the new rule. The Template description still holds, since it already speaks of visible meshes.

A test should build templates from stand-in prefabs and check several cases. A copy whose only filter lacks a renderer, or has a disabled one, should be skipped in favour of the next name. A copy whose drawn meshes all sit under a switched-off child should give null when it is the last name. A zero-scaled mesh should be rejected. A flat plane with one side at zero should be accepted. A normal copy should keep exactly the bounds it measures today.

@@ -2,7 +2,8 @@
  * Builds what the arena's traps look like from copies of the game's own prefabs, falling back to a
  * stone-textured cube and cylinder where none is found. Create runs once, when Jotunn reports
  * vanilla prefabs available. Each copy is parked under a hidden holder, stripped to its visual and
- * sound parts, measured, and kept as a Template. Build then gives each trap a root at its position
+ * sound parts, and measured; it is kept as a Template only if something drawn and of usable size
+ * is left, and is otherwise dropped for the next name. Build then gives each trap a root at its position
  * and yaw and fills it by scaling templates into target boxes with Place. Animate turns the
  * sweeper's beam and switches the vent's fire according to TrapPlan. Register must run before
  * prefabs become available, and Build relies on Create having run.
@@ -43,6 +44,12 @@
         private const float PostWidth = 0.4f;
 
         /// <summary>
+        /// Smallest size, on its longest side, that a copy's drawn meshes may have and still be
+        /// used; also the floor Place puts under each measured side.
+        /// </summary>
+        private const float MinModelSize = 0.01f;
+
+        /// <summary>
         /// Multipliers on the fire's own scale: small while warning, tall while in flame.
         /// </summary>
         private static readonly Vector3 WarningScale = new Vector3(0.35f, 0.35f, 0.35f);
@@ -97,6 +104,8 @@
             post = Copy("post", PostTemplates);
             vent = Copy("vent", VentTemplates, GatherFire);
 
+            // Null means no name was found, or every copy found had nothing usable left to see
+            // once stripped; either way the plain shapes stand in.
             var missing = new List<string>();
             if (stakes == null) missing.Add("stakes");
             if (log == null) missing.Add("log");
@@ -113,7 +122,8 @@
         /// Tries each name in order and copies the first prefab found, resetting its transform
         /// under the holder. prepare runs before Strip because it may need components Strip
         /// removes: GatherFire reads the Fireplace, which is a MonoBehaviour outside Looks. Bounds
-        /// are measured after stripping. Returns null if no name is found.
+        /// are measured after stripping; a copy with nothing drawn left, or nothing of a usable
+        /// size, is destroyed and the next name tried. Returns null if no name gives a usable copy.
         /// </summary>
         private static Template Copy(string name, string[] names, System.Action<GameObject> prepare = null)
         {
@@ -134,7 +144,16 @@
                 prepare?.Invoke(copy);
 
                 Strip(copy);
-                return new Template { Prefab = copy, Bounds = LocalBounds(copy) };
+                Bounds bounds;
+                if (!TryLocalBounds(copy, out bounds))
+                {
+                    // Nothing drawn is left, for instance when every mesh sat in a switched-off
+                    // part: an invisible trap is worse than a plain shape, so the next name is
+                    // tried, and after the last one the fallback stands in.
+                    Object.DestroyImmediate(copy);
+                    continue;
+                }
+                return new Template { Prefab = copy, Bounds = bounds };
             }
             return null;
         }
@@ -281,18 +300,22 @@
             }
         }
 
-        /// <summary>The bounds of what is visible, in the copy's own space.</summary>
-        private static Bounds LocalBounds(GameObject root)
+        /// <summary>
+        /// The bounds of what is visible, in the copy's own space. False when no mesh is drawn,
+        /// or when the drawn meshes are under MinModelSize on every side, so there is nothing to
+        /// size a placed copy from.
+        /// </summary>
+        private static bool TryLocalBounds(GameObject root, out Bounds bounds)
         {
             var any = false;
-            var bounds = new Bounds();
+            bounds = new Bounds();
             Matrix4x4 toLocal = root.transform.worldToLocalMatrix;
 
             foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
             {
-                // Only meshes that are shown count, so the hidden fire and switched-off parts do
-                // not stretch the bounds.
-                if (!filter.sharedMesh || !Shown(root.transform, filter.transform))
+                // Only meshes that are shown and drawn count, so the hidden fire, switched-off
+                // parts and filters with no working renderer do not stretch the bounds.
+                if (!filter.sharedMesh || !Shown(root.transform, filter.transform) || !Drawn(filter))
                 {
                     continue;
                 }
@@ -323,8 +346,27 @@
                 }
             }
 
-            // A copy with no shown mesh is treated as a unit cube around its origin.
-            return any ? bounds : new Bounds(Vector3.zero, Vector3.one);
+            if (!any)
+            {
+                return false;
+            }
+
+            // Place floors every measured side at MinModelSize, so a copy smaller than that on
+            // all sides would be scaled from the floor rather than from its real size and come
+            // out smaller than the space it was meant to fill, or not at all.
+            Vector3 size = bounds.size;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z)) >= MinModelSize;
+        }
+
+        /// <summary>
+        /// True when the filter's mesh is actually drawn: a MeshRenderer sits on the same object
+        /// and is switched on. A filter left with no renderer, or with a disabled one, shows
+        /// nothing, and since Strip removes the scripts that might switch it on, it stays so.
+        /// </summary>
+        private static bool Drawn(MeshFilter filter)
+        {
+            var renderer = filter.GetComponent<MeshRenderer>();
+            return renderer && renderer.enabled;
         }
 
         /// <summary>
@@ -527,7 +569,7 @@
                 // Finds which parent axis this axis lands on. The turn between two basis axes is a
                 // quarter turn or none, so one component is near ±1.
                 var onto = Mathf.Abs(turned.x) > 0.5f ? 0 : Mathf.Abs(turned.y) > 0.5f ? 1 : 2;
-                scale[a] = size[onto] / Mathf.Max(0.01f, bounds.size[a]);
+                scale[a] = size[onto] / Mathf.Max(MinModelSize, bounds.size[a]);
             }
 
             GameObject copy = Object.Instantiate(template.Prefab, parent, false);
